The four "Edit macro" buttons on the Wireless MPG page only work when the macro file already exists. On a machine where a macro has never been written, pressing the button shows the generic "failed to open" error, and there is nothing on the page that helps the user create the file.

Pressing an edit button for a missing macro should offer to create an empty macro file and then open it. Declining should leave everything untouched. The file that gets opened or created must be the one named in the button's tooltip. Until the file exists, the tooltip should say that it will be created.

Today each edit button calls LaunchEditMacro with a number from 1 to 4. A switch maps that number to one of four relative locations, for example "system\\MPGmacro2.mac", and the result goes straight to Process.Start. If the shell cannot open the file, the catch shows Messages.FailedOpenMPGMacro with the macro number and wraps the exception in a WizardException. A missing file is the most common reason for that failure, and the user gets no way forward except to leave the wizard and create the file by hand.

A second problem sits next to the first. The comment on the location fields says so directly: Process.Start resolves the relative path against the current directory, but Load builds the tooltips as MainWindow.rootPath + "\\" + location. Those two paths only match when the process happens to run with rootPath as its working directory. If I add a "create it for you" step on top of the relative path, the file could end up in a different folder from the one the tooltip promised. That would be worse than the error. So the create-and-open feature has to use the same full path the tooltip shows, and I will resolve every macro path against rootPath in one place.

I will pull the switch out of LaunchEditMacro into a GetMacroLocation helper. It returns the relative location for 1 to 4 and an empty string for anything else, which is the same result the switch gives today. A GetMacroFullPath helper joins it to MainWindow.rootPath with exactly the concatenation Load already uses, so tooltip text and opened file cannot drift apart. For an out-of-range number it returns an empty string instead of "rootPath\\". That keeps the existing contract noted in the old comment: Process.Start gets an empty name, throws, and the catch reports it.

LaunchEditMacro then checks File.Exists on the full path. If the file exists, it calls Process.Start on the full path as before. If the file is missing and the path is not empty, it calls a new CreateMacroFile method. That method asks with a Yes/No MessageBox that names the macro number and the full path. If the answer is anything but Yes, it returns false and LaunchEditMacro returns without opening anything and without an error message. Showing the failure message after the user has just said "no" would be wrong. If the answer is Yes, it creates the parent directory when needed, creates a zero-length file, refreshes the tooltips, and returns true so the open proceeds.

I use MessageBox.Show from System.Windows rather than MessageUtils. The only MessageUtils calls I can rely on are ShowErrorMessage overloads, and a question is not an error. I also do not know what ShowErrorMessage returns, so I cannot read the user's answer from it. The error path keeps MessageUtils and Messages.FailedOpenMPGMacro unchanged. The prompt text is a literal string, the same way the tooltips already build "Edits " inline. File, Directory and Path need a new using System.IO. Nothing else in the file is called Path, and System.Windows.Shapes is not imported, so the name does not clash.

The create step runs inside the existing try. If the folder is read-only or the path is invalid, File.Create or Directory.CreateDirectory throws, and the user sees the same FailedOpenMPGMacro message with the exception kept in the WizardException. That is acceptable because the macro still could not be opened. The file is created only after File.Exists returned false, so an existing macro is never truncated. I wrap File.Create in a using so the handle is closed before the editor tries to open the file. Otherwise the editor could find it locked.

For the tooltips, Load's four assignments become a call to UpdateMacroToolTips. That method sets each button's ToolTip from BuildMacroToolTip. It keeps the text "Edits " plus the full path when the file exists and uses "Creates and edits " plus the full path when it does not. This is the one visible change for a file that already exists: none. For a missing file the tooltip now warns what the click will do. CreateMacroFile calls UpdateMacroToolTips after a successful create, so the hint changes to "Edits …" without waiting for the next Load.

Here is an example with MainWindow.rootPath set to C:\CNC, the working directory somewhere else, and no system\MPGmacro2.mac anywhere. Today the tooltip reads "Edits C:\CNC\system\MPGmacro2.mac". The click calls Process.Start("system\\MPGmacro2.mac") against the working directory, it throws, and the user sees FailedOpenMPGMacro for macro 2. With the new code the tooltip reads "Creates and edits C:\CNC\system\MPGmacro2.mac". The click asks whether to create that file. On Yes, C:\CNC\system\MPGmacro2.mac is created empty and opened, and the tooltip becomes "Edits C:\CNC\system\MPGmacro2.mac". On No, nothing happens.

Now suppose C:\CNC\system\MPGmacro1.mac exists. The tooltip text is unchanged from today. The click opens C:\CNC\system\MPGmacro1.mac with no prompt. The only difference from today is that the path is absolute, so it no longer depends on the working directory.

I considered keeping the relative paths and calling Directory.SetCurrentDirectory(MainWindow.rootPath) before Process.Start. That changes process-wide state behind the backs of other pages and does nothing for the missing-file case, so I rejected it. I also considered silently creating the file without asking. The wizard's existing error for a missing macro suggests the absence can be meaningful, and an unexpected empty file in the system folder would surprise people. One question is cheap.

The visibility logic is untouched. DisplayMacroEdits still hides the edit buttons for macros 2 to 4 when the plasma MPG is selected and hides macro 1 when it serves as torch-on, so a hidden button can never trigger the prompt. Save and the combo-box handling do not use the macro paths at all.

I will also correct the comment on the location fields. It currently says Process.Start resolves them against the current directory, which stops being true. The new comment says they are relative to MainWindow.rootPath and that the edit buttons and tooltips share the full path. The comment that used to sit above the switch stays in LaunchEditMacro and still describes the empty-path case for an out-of-range number.

A test should check four things. GetMacroFullPath for each of 1 to 4 must equal the text after "Edits " in the tooltip, and 0 or 5 must give an empty string. With a temporary rootPath and no macro files, the tooltip must start with "Creates and edits ". Answering No must create no file. Answering Yes must create a zero-length file at the tooltip's path, switch the tooltip back to "Edits ", and leave an existing file's contents untouched on a later click.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Diagnostics;
+using System.IO;
 using Wizard.Utility;
 using Wizard.Resources.Strings;
 
@@ -15,8 +16,8 @@
     {
         private Data data;
         /// <summary>
-        /// These are relative paths. Process.Start resolves them against the current directory,
-        /// while the tooltips show them under MainWindow.rootPath.
+        /// These are relative to MainWindow.rootPath. The edit buttons and their tooltips both use
+        /// the full path built by GetMacroFullPath, so they always name the same file.
         /// </summary>
         private readonly string Macro1Location = "system\\MPGmacro1.mac";  
         private readonly string Macro2Location = "system\\MPGmacro2.mac";
@@ -112,10 +113,7 @@
             lockOutZx100Box.IsChecked = data.WirelessMpg.LockOutZx100;
 
             // ToolTips
-            ButtonEditMacro1.ToolTip = "Edits " + MainWindow.rootPath + "\\" + Macro1Location;
-            ButtonEditMacro2.ToolTip = "Edits " + MainWindow.rootPath + "\\" + Macro2Location;
-            ButtonEditMacro3.ToolTip = "Edits " + MainWindow.rootPath + "\\" + Macro3Location;
-            ButtonEditMacro4.ToolTip = "Edits " + MainWindow.rootPath + "\\" + Macro4Location;
+            UpdateMacroToolTips();
         }
 
         /// <summary>
@@ -162,32 +160,59 @@
             LaunchEditMacro(4);
         }
 
+        /// <summary>
+        /// Returns the relative location of the macro, or an empty string for a number outside 1–4.
+        /// </summary>
+        private string GetMacroLocation(int macroNum)
+        {
+            switch (macroNum)
+            {
+                case 1:
+                    return Macro1Location;
+
+                case 2:
+                    return Macro2Location;
+
+                case 3:
+                    return Macro3Location;
+
+                case 4:
+                    return Macro4Location;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the macro path under MainWindow.rootPath, or an empty string for a number outside 1–4.
+        /// </summary>
+        private string GetMacroFullPath(int macroNum)
+        {
+            string location = GetMacroLocation(macroNum);
+            if (location.Length == 0)
+            {
+                return string.Empty;
+            }
+            return MainWindow.rootPath + "\\" + location;
+        }
+
         private void LaunchEditMacro(int macroNum)
         {
             // Any number outside 1–4 leaves this empty. Process.Start then throws and the catch
             // reports it.
-            string macroToEdit = string.Empty;
-            switch (macroNum)
-            {
-                case 1:
-                    macroToEdit = Macro1Location;
-                    break;
-
-                case 2:
-                    macroToEdit = Macro2Location;
-                    break;
-
-                case 3:
-                    macroToEdit = Macro3Location;
-                    break;
-
-                case 4:
-                    macroToEdit = Macro4Location;
-                    break;
-            }
+            string macroToEdit = GetMacroFullPath(macroNum);
 
             try
             {
+                // A missing macro is offered for creation first; declining leaves everything as is.
+                if (macroToEdit.Length > 0 && !File.Exists(macroToEdit))
+                {
+                    if (!CreateMacroFile(macroNum, macroToEdit))
+                    {
+                        return;
+                    }
+                }
                 Process.Start(macroToEdit);
             }
             catch (Exception ex)
@@ -256,6 +281,57 @@
             useMacro1ParmValue.SetBinding(Control.VisibilityProperty, plasmaBind);
         }
 
+        /// <summary>
+        /// Asks whether to create the missing macro file and creates it empty if the user agrees.
+        /// </summary>
+        /// <returns>true if the file was created, false if the user declined</returns>
+        private bool CreateMacroFile(int macroNum, string fullPath)
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                "Macro " + macroNum + " does not exist yet:\n" + fullPath + "\n\nCreate an empty macro file and open it?",
+                "Wireless MPG",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // The caller checked that the file is missing, so nothing existing is overwritten.
+            using (File.Create(fullPath))
+            {
+            }
+
+            UpdateMacroToolTips();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each edit button's tooltip to the file it opens, noting when it will be created.
+        /// </summary>
+        private void UpdateMacroToolTips()
+        {
+            ButtonEditMacro1.ToolTip = BuildMacroToolTip(1);
+            ButtonEditMacro2.ToolTip = BuildMacroToolTip(2);
+            ButtonEditMacro3.ToolTip = BuildMacroToolTip(3);
+            ButtonEditMacro4.ToolTip = BuildMacroToolTip(4);
+        }
+
+        private string BuildMacroToolTip(int macroNum)
+        {
+            string fullPath = GetMacroFullPath(macroNum);
+            if (File.Exists(fullPath))
+            {
+                return "Edits " + fullPath;
+            }
+            return "Creates and edits " + fullPath;
+        }
+
         private void useMacro1Box_Click(object sender, RoutedEventArgs e)
         {
             DisplayMacroEdits();
